The example driver only accepts a run length as a frame count, so a player who thinks in game time has to do the sums: half a second of holding Space must be typed as "Space 30", and two seconds as "120". A word like "0.5s" is skipped as unknown today and the line plays a single frame. Please let a line give its length in seconds as well, as in "Space 0.5s" or "2s", rounded to whole frames. Frame counts should keep working exactly as they do now.

Play splits the line into words. It tries each word as an int first, then as a KeyCode name, and otherwise prints "unknown word skipped: " followed by the word. It then calls Engine.Frame that many times with a step of 1 / 60f, and the comment there says that 60 frames is one second of game time. So the only unit a script can use is frames. For "Space 0.5s" both int.TryParse and Enum.TryParse fail on "0.5s". The word is reported as skipped, frames stays at 1, and Space is held for a single frame, which is not what the writer meant.

I want one more kind of word: a number followed by a lowercase s, read as seconds and turned into frames at the same 60-per-second rate the loop already uses. The rate sits today as a bare 1 / 60f. I lift it into a FramesPerSecond constant of 60 so the seconds conversion and the frame step cannot drift apart. The step becomes 1f / FramesPerSecond, which is the same float value as before, so nothing that plays today moves differently.

The new check goes between the int check and the key check. A plain number still wins first, so "5" means five frames exactly as before. No KeyCode name is a number followed by s, so putting the seconds check before the key lookup takes no key away. The rule that the last length word wins carries over unchanged. "Space 1s 5" plays five frames and "Space 5 1s" plays sixty. I update the comment on the loop to say this. I also update the summary comment above Play, which still says the line runs its frames at 1/60 s but should mention seconds too.

The parsing goes in a small helper, TryParseSeconds, beside At at the end of the class, rather than inline in the loop. The loop stays a flat chain of tries in the same shape it has now. The helper parses with CultureInfo.InvariantCulture and NumberStyles.Float. A script written as "0.5s" then means half a second on every machine, not 5 seconds on a locale that uses a comma. That needs a new System.Globalization import. I leave the existing int.TryParse alone, because changing how plain numbers parse is not part of this task.

There are some edge cases. A lone "s" leaves an empty number, which fails to parse, so it is still reported as unknown. "NaNs" would parse as NaN, and "Infinitys" or something huge like "1e300s" would overflow the cast to int. The helper rejects NaN and any magnitude above int.MaxValue / FramesPerSecond, and those words fall through to the key lookup and then the unknown-word message. A negative value such as "-1s" gives -60 frames. The loop then runs no frames, which matches what "-1" does today, so the two ways of writing a length behave alike.

Rounding uses Math.Round, so lengths that are not whole frames go to the nearest frame. "0.01s" is 0.6 of a frame and becomes 1. "0.005s" is 0.3 and becomes 0. A zero-frame line still prints the screen without advancing, the same as typing "0". I round rather than truncate so that values like "0.1s" come out as 6 frames even if the floating-point product lands just below 6.

Here are two worked lines. "Space 0.5s" today prints the skip message and plays one frame with Space held. With the change it plays 30 frames with Space held. "2s" today is also skipped and plays one frame with nothing held. Afterwards it plays 120 frames with no keys, exactly as "120" would. Lines that only use frame counts and key names take the same path as before and print the same output.

The tests build one scene and send lines through Example.Play, so the new words can be checked the same way. A good test builds two fresh scenes and shows that "Space 1s" and "Space 60" print identical output. It should also show that "0.5s" matches "30", that a plain "5" still means five frames, and that the last length word still wins when frames and seconds are mixed on one line. A final case should show that "Infinitys" is still reported as unknown and plays a single frame.

@@ -1,6 +1,7 @@
 // Plays the editor's and the player's part: builds the scene and prefabs with their inspector values,
 // then plays typed lines of keys and frames and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,7 +106,8 @@
     // Blank placeholders that carry only a name.
     static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
 
-    // Holds the keys named on a line and runs its frames (1 when none is given) at 1/60 s.
+    // Holds the keys named on a line and runs its frames (1 when none is given) at 1/60 s. The
+    // length may also be given in seconds of game time, as in "Space 0.5s".
     public static string Play(MainSystem main, string line)
     {
         // Keys count as held only for this line's frames; a line that names no key releases them
@@ -114,11 +116,16 @@
         int frames = 1;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // A word is tried as a number before a key name. A number sets the frame count, and
-            // the last one wins, so "Space 5" holds Space for five frames.
+            // A word is tried as a number before a key name. A number sets the frame count, a
+            // number followed by s sets it in seconds, rounded to whole frames, and the last one
+            // wins, so "Space 5" holds Space for five frames and "Space 0.5s" for thirty.
             if (int.TryParse(word, out int count))
             {
                 frames = count;
+            }
+            else if (TryParseSeconds(word, out int secondsFrames))
+            {
+                frames = secondsFrames;
             }
             else if (Enum.TryParse(word, out KeyCode key))
             {
@@ -131,8 +138,9 @@
         }
         for (int n = 0; n < frames; n++)
         {
-            // Each frame advances 1/60 s, so 60 frames is one second of game time.
-            Engine.Frame(main.gameObject, 1 / 60f);
+            // Each frame advances 1/FramesPerSecond s, so FramesPerSecond frames is one second of
+            // game time.
+            Engine.Frame(main.gameObject, 1f / FramesPerSecond);
         }
 
         // Prints the screen size, the player's position and sprite, the score text, the life icon
@@ -150,4 +158,22 @@
     /// Rounds to whole units, so -43.3 prints as -43.
     /// </summary>
     static string At(Transform t) => $" ({t.position.x:0},{t.position.y:0})";
+
+    // Frames played for each second of game time.
+    const int FramesPerSecond = 60;
+
+    // Reads a word such as "2s" or "0.5s" as a length of game time and gives it in whole frames,
+    // rounded to the nearest frame. Words that are not a finite number of seconds are refused.
+    static bool TryParseSeconds(string word, out int frames)
+    {
+        frames = 0;
+        if (!word.EndsWith("s", StringComparison.Ordinal)
+            || !double.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            || double.IsNaN(seconds) || Math.Abs(seconds) > int.MaxValue / FramesPerSecond)
+        {
+            return false;
+        }
+        frames = (int)Math.Round(seconds * FramesPerSecond);
+        return true;
+    }
 }
